When a test goes wrong in one of the shared UI helpers, the failure says almost nothing. Choosing a spinner text that isn't offered ends in a bare "Sequence contains no matching element". Clicking a list row past the end leaves the failure to whatever the list happens to do. A progress dialog left behind by a not-found search fails with a plain false. Each of these failures should name the control and what it offers. That means the spinner's items or the list's numbered rows, so a broken test can be read without a debugger. Passing tests must behave exactly as today.

The base class gives every test a small vocabulary: launch the app, click a view, type into a field, pick a list row by position, pick a spinner entry by text, read rows and texts. These helpers are where most test failures will first surface. Right now they surface badly.

Select builds a range over the spinner adapter and calls First with a predicate comparing GetItem(i).ToString() to the wanted text. When the text is not there, LINQ throws InvalidOperationException with "Sequence contains no matching element". Nothing says which spinner was meant, what text was asked for or what the spinner actually holds. The search tests pick entries such as "مديرية الصافية" and "الكل". These depend on the basic data the replacement API returns. A change in that data, or a small spelling difference in Arabic text, turns into exactly that unhelpful exception.

Item calls Host.Find<AdapterView>(id).PerformItemClick(position) with no bounds check. The drawer tests state the drawer has six rows, and UpdateBasicData relies on row 4 being the settings entry. If the drawer shrinks, or a test passes a wrong index, the outcome depends on how the adapter view reacts to an index it does not have. It may throw something unrelated from deep inside, or quietly do nothing and let the test fail later for a confusing reason.

AssertNotFoundDialog checks that no ProgressDialog remains with a bare Assert.False. That reports only "Expected: False, Actual: True", with nothing about what was still open.

What I want is for each of these to fail early with a message naming the control id, the requested text or position, and what the control actually shows. The checks must not change anything on the passing path. The same position is selected, the same row is clicked and RunUntilIdle runs at the same points.

For the list rows, the class already knows how to describe a list: Rows maps every adapter position through Host.Row(list.Adapter.GetView(i, null, list)). I pull that body out into a private helper taking an AdapterView. Rows then delegates to it, and Item can reuse it for its failure message. Rows keeps the same result for every caller, including the `?? 0` guard for a list without an adapter. For the spinner I add a similar private helper that turns each adapter item into its ToString text. Select then looks the text up with Array.IndexOf. IndexOf returns the first match, just as First did, so duplicate texts still resolve to the same position as before.

I considered Assert.InRange for the bounds in Item and Assert.Contains for the spinner text. InRange prints the numbers but not the rows, and neither names the control id. Contains would print the collection but still needs a separate index lookup afterwards. A plain condition with a custom message gives the most readable output. I write a tiny private Fail helper around Assert.True(false, message) so the failure is an ordinary xunit assertion failure. I also build the row listing only when the check has already failed. On the passing path Item therefore does not call GetView for every row, and the adapter sees only a Count read on top of the calls it sees today.

The listing format is one row per line, indented, with its index in brackets. An empty list or spinner reads as "(none)" rather than an empty tail. The index matters most for Item, because the caller deals in positions. With the listing, a test author sees right away that "settings" sits at [4] or has moved.

For Select I also let a spinner without an adapter count as having no items, with the same `?.Count ?? 0` pattern Rows uses. Today that case is a NullReferenceException. Now it reads "<id> has no item "<text>"; its items are: (none)". A passing call cannot have a null adapter, because it would have thrown before, so nothing that works today changes.

Negative positions are rejected too. The condition is position >= 0 and position < count, so Item with -1 fails with the listing instead of handing -1 to the view.

Two examples. Select("spinnerPlace", "الكل") on a spinner whose items include that text at index 0 gives position 0 today through First. With the new lines, IndexOf gives 0, SetSelection(0) is called and RunUntilIdle follows, the same as before. Now take Item("listDrawer", 7) against the six-row drawer. Today it calls PerformItemClick(7) on whatever the adapter view does with a missing row. With the new lines, count is 6, the check fails and the test stops with "listDrawer has no row at position 7; it shows 6 row(s):" followed by lines "[0] …" to "[5] …" from Host.Row.

AssertNotFoundDialog keeps both of its checks unchanged in meaning. The StartsWith on the dialog content already prints both strings. The ProgressDialog check gains the message "a progress dialog is still showing after the not-found dialog", which tells the reader the search finished with the result dialog up but without dismissing its progress indicator.

Click, Type and Text stay as they are. They go through Host.Find, which probably already reports a missing id in its own way, and there is no extra context here worth adding. I also leave UpdateBasicData alone. It goes through Item, so a moved settings row now gets the new diagnostic for free.

The class comment gets one more sentence saying the helpers fail with what the screen shows, so that readers of derived test classes know to expect it. No public or protected signature changes, and every existing call site compiles and behaves the same when it passes.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Each test runs on a new device: an empty data folder, the app's static state as a new process
 /// has it, and IXMETRA_API_URL pointing at the API replacement, started once on a free port.
+/// The helpers below fail with what the screen shows when the wanted row or item is not there.
 /// </summary>
 public abstract class AppTest : IDisposable
 {
@@ -68,9 +69,17 @@
 
     protected static void Type(string id, string text) => Host.Find<EditText>(id).Type(text);
 
+    /// <summary>Clicks the list's row at the given position; fails listing the rows when it has none there.</summary>
     protected static void Item(string id, int position)
     {
-        Host.Find<AdapterView>(id).PerformItemClick(position);
+        AdapterView list = Host.Find<AdapterView>(id);
+        int count = list.Adapter?.Count ?? 0;
+        if (position < 0 || position >= count)
+        {
+            string[] rows = RowsOf(list);
+            Fail($"{id} has no row at position {position}; it shows {rows.Length} row(s):{Describe(rows)}");
+        }
+        list.PerformItemClick(position);
         Host.RunUntilIdle();
     }
 
@@ -78,16 +87,21 @@
     protected static void Select(string id, string text)
     {
         Spinner spinner = Host.Find<Spinner>(id);
-        int position = Enumerable.Range(0, spinner.Adapter.Count).First(i => spinner.Adapter.GetItem(i).ToString() == text);
+        string[] items = ItemsOf(spinner);
+        int position = Array.IndexOf(items, text);
+        if (position < 0)
+            Fail($"{id} has no item \"{text}\"; its items are:{Describe(items)}");
         spinner.SetSelection(position);
         Host.RunUntilIdle();
     }
 
-    protected static string[] Rows(string id)
-    {
-        AdapterView list = Host.Find<AdapterView>(id);
-        return Enumerable.Range(0, list.Adapter?.Count ?? 0).Select(i => Host.Row(list.Adapter.GetView(i, null, list))).ToArray();
-    }
+    protected static string[] Rows(string id) => RowsOf(Host.Find<AdapterView>(id));
+
+    static string[] RowsOf(AdapterView list) =>
+        Enumerable.Range(0, list.Adapter?.Count ?? 0).Select(i => Host.Row(list.Adapter.GetView(i, null, list))).ToArray();
+
+    static string[] ItemsOf(Spinner spinner) =>
+        Enumerable.Range(0, spinner.Adapter?.Count ?? 0).Select(i => spinner.Adapter.GetItem(i).ToString()).ToArray();
 
     protected static string Text(string id) => Host.Find<TextView>(id).Text;
 
@@ -103,6 +117,14 @@
     protected static void AssertNotFoundDialog()
     {
         Assert.StartsWith("لا يوجد بيانات", Text("dialog_content"));
-        Assert.False(Host.Dialogs.OfType<ProgressDialog>().Any());
+        Assert.False(Host.Dialogs.OfType<ProgressDialog>().Any(), "a progress dialog is still showing after the not-found dialog");
     }
+
+    /// <summary>One indented line per entry with its position, or "(none)".</summary>
+    static string Describe(string[] entries) =>
+        entries.Length == 0
+            ? " (none)"
+            : string.Concat(entries.Select((entry, i) => Environment.NewLine + "  [" + i + "] " + entry));
+
+    static void Fail(string message) => Assert.True(false, message);
 }
